Shelter is decided by one straight-up roof test that is all or nothing. A thin branch or narrow eave overhead switches off rain, snow and wind effects completely, even with a gale driving rain in from the side. A tall wall on the windward side with no roof shelters nothing at all.

Rain with its splashes, snow, and the wind-borne effects (drift, wind lines, debris) should each respond to what actually stands in their path, with partial cover giving partial effect. Closed interiors must stay dry and still, and the remaining ambient emitters should behave as today.

The shelter logic today rests on a single question: is there anything straight above the eyes? UpdateShelter casts one ray from 0.4 m to 26 m over the view point each ShelterInterval, turns a hit into 0 and a miss into 1, and eases _shelter toward that. Rain, snow, drift, wind lines, debris and splashes all multiply their strength by that one number. The target has no middle value, and the wind has no say in it.

That is wrong in two directions. Under a thin branch the ray hits, the target drops to 0, and within 0.4 s all the weather around the player stops spawning, although the sky is open everywhere else. Beside a tall windward wall with no roof the ray misses, so drift, litter and wind lines carry on at full strength in what should be a calm pocket. Falling rain and blowing wind arrive along different paths, so one vertical test cannot serve both.

The drives already know those paths. DriveRain builds its velocity from the drift plus a 9 m/s fall, and DriveSnow lets flakes take only a fifth of the wind. I want the shelter test to look back along the same paths. Rain gets a reading up its own slant, snow gets one up its own, and wind gets one facing upwind and slightly raised. Because the speeds then matter in two places, I give the 9 and the 0.2 names and use them in both, so the look of the fall and its shelter cannot drift apart.

Each reading is a fan of five rays: one along the path and four tilted around it by 0.35 rad. The obvious alternative is parallel rays from points spread around the player, but a starting point shifted sideways can land on the far side of a wall and report open sky to someone standing indoors. Starting every ray from one point 0.4 m above the eyes avoids that, and keeps the same clearance the roof ray has.

Slanted rays bring a problem the vertical one does not have: they can run into a hillside. A slope twenty metres upwind should not turn off the snow. In the open I therefore stop each ray once it has travelled 8 m sideways, or at 26 m in total, whichever is shorter. I also cap the lean at about 45 degrees, because slow flakes in a strong wind would otherwise be traced almost along the ground.

The short reach would be a mistake under a roof. In a high or wide hall, a ray that stops 8 m to the side ends in mid-air and would count as open, letting rain into a room that is dry today. So when the straight-up ray finds a roof, the fans use the full 26 m and have to find a real opening. A hall with more than 26 m of clear air upwind could still let some wind effect in; I accept that limit.

Windows and doorways are the other indoor case. One ray slipping through a window would give a fifth of full rain inside a room, which looks worse than none. Under a roof I discount the first open ray and scale the remaining four, so one stray gives 0, two give 0.25 and all five give 1. Without a roof the plain fraction stands, since nothing there should be hushed by default.

Take still air, rain at 4 mm/h, and a branch that only the vertical rays meet. Today the target is 0, the intensity settles at 4 × 0 = 0, which is under the 0.04 threshold, and the emitter stops. With the fans, the centre ray hits and the four tilted ones miss, so the reading is (4 − 1) / 4 = 0.75 and the intensity settles at 3 mm/h. Rain thins a little under the branch, and splashes, which need more than 0.3, keep going too.

Now take a 12 m/s wind and an eave 2 m above the ray start that reaches 1 m upwind. Today the result is again 0. The rain lean would be about 53 degrees and is capped at 0.785 rad, so the centre ray has climbed only about 1 m when it passes the edge and gets clear. The steepest ray, at 0.435 rad, is about 0.93 m out at eave height and hits. Four are open, which gives 0.75: the rain blows in under the eave, as it should.

For the wind, picture a broad wall 2 m upwind, well over 2 m higher than the eyes, with no roof. The present factor is 1. The new wind fan leans 1.22 rad from vertical, so its lowest ray is almost level and its highest climbs about 1.7 m on the way to the wall. All five hit, the target is 0, and drift, wind lines and debris fade out in the lee. Step clear of the wall and they return.

In a near calm there is no meaningful upwind direction, and normalising a zero vector must not happen. Below 0.5 m/s I treat the wind as nil, which points the rain and snow fans straight up around an arbitrary horizontal axis, and I let the wind reading fall back to the roof result. The emitters that use it depend on wind anyway, so this mostly provides a sane value to ease from when the breeze picks up.

I keep _shelter itself exactly as it is: the same ray, the same two targets, the same easing. The canopy and mote drives probably read it, and changing its meaning would alter them unasked. Its description has to change, though, because it claims to apply to every emitter. The three new readings ease at the same 2.5 per second, so crossing a threshold in or out still takes at most 0.4 s.

UpdateShelter now needs the wind, so it has to run after the capped drift vector is computed instead of before it. It still runs ahead of the first drive, and each drive sees values from the current frame. Drive keeps its signature, so WeatherManager calls it as before, and the menu's use of CreateSnowfall involves no shelter at all. The cost is at most sixteen rays per interval where there is one today, which seems acceptable because the cadence stays fixed, though it is worth watching in a profiler.

A test scene should pin down the physical cases: a closed room giving 0 on all three readings with any wind direction, a single thin overhead obstacle in still air giving 0.75 for rain, and a tall windward wall silencing wind effects while the same wall on the lee side does not. I would add a high hall, to guard the longer reach under a roof, and a room with one small window, to guard the discounted ray. A hillside well beyond 8 m upwind should leave an open-air reading at 1.

@@ -17,6 +17,45 @@
 /// Every emitter's drift velocity comes from WeatherSample.Wind in m/s.
 /// </summary>
 public sealed partial class Precipitation : Node3D {
+    /// <summary>Fall speed of a rain drop in m/s.</summary>
+    private const float RainDropSpeed = 9.0f;
+    /// <summary>Share of the wind a snowflake takes on.</summary>
+    private const float FlakeWindShare = 0.2f;
+
+    /// <summary>Height above the eyes at which every shelter ray starts.</summary>
+    private const float ShelterRayLift = 0.4f;
+    /// <summary>Full length of a shelter ray in metres.</summary>
+    private const float ShelterRayReach = 26.0f;
+    /// <summary>Sideways reach of a slanted ray while no roof is overhead, in metres.</summary>
+    private const float ShelterOpenReach = 8.0f;
+    /// <summary>Tilt of the outer fan rays away from the centre ray, in radians.</summary>
+    private const float ShelterFanSpread = 0.35f;
+    /// <summary>Steepest lean from vertical traced for rain and snow, about 45 degrees.</summary>
+    private const float ShelterMaxLean = 0.785f;
+    /// <summary>Lean of the wind fan; with the spread its lowest ray is just about level.</summary>
+    private const float ShelterWindLean = 1.22f;
+    /// <summary>Below this wind in m/s there is no upwind side to look at.</summary>
+    private const float ShelterCalmWind = 0.5f;
+    /// <summary>Outer rays of a fan, around the one in the centre.</summary>
+    private const int ShelterFanRing = 4;
+
+    /// <summary>
+    /// How open (0..1) the path is along which one kind of weather reaches the eyes.
+    /// </summary>
+    private sealed class PathExposure {
+        public float Value { get; private set; } = 1.0f;
+        public float Target { get; set; } = 1.0f;
+
+        public void Ease(float step) {
+            Value = Mathf.MoveToward(Value, Target, step);
+        }
+    }
+
+    // Rain also covers the splashes; wind covers drift, wind lines and debris.
+    private readonly PathExposure _rainExposure = new();
+    private readonly PathExposure _snowExposure = new();
+    private readonly PathExposure _windExposure = new();
+
     public override void _Ready() {
         _rain = BuildRain();
         _snow = BuildSnow();
@@ -83,7 +122,6 @@
             return;
         }
 
-        UpdateShelter(viewPoint);
         // A finished fill is uploaded before the drives run, so DriveDrift can request the next
         // one in the same frame.
         _driftHeightTimer -= GetProcessDeltaTime();
@@ -94,6 +132,9 @@
         // Only rain, snow and drift get the 16 m/s cap. Wind lines, debris, canopy, motes and
         // birds get the raw wind and apply their own caps.
         Vector3 driftClamped = driftVelocity.LimitLength(16.0f);
+
+        // Shelter looks along the paths of rain, snow and wind, so it needs the drift first.
+        UpdateShelter(viewPoint, driftClamped);
 
         DriveRain(weather, viewPoint, driftClamped, flash);
         DriveSnow(weather, viewPoint, driftClamped, flash);
@@ -111,7 +152,7 @@
     // --- One drive per emitter -------------------------------------------------------
 
     private void DriveRain(WeatherSample weather, Vector3 viewPoint, Vector3 drift, float flash) {
-        float intensity = weather.RainMmH * _shelter;
+        float intensity = weather.RainMmH * _rainExposure.Value;
         bool emitting = intensity > 0.04f;
         _rain.Emitting = emitting;
         if (!emitting) {
@@ -119,7 +160,7 @@
         }
 
         // Drops fall at 9 m/s and carry the wind, with a ±6% spread in speed.
-        Vector3 velocity = drift + new Vector3(0.0f, -9.0f, 0.0f);
+        Vector3 velocity = drift + new Vector3(0.0f, -RainDropSpeed, 0.0f);
         // The fall adds −9 vertically to a horizontal drift, so the speed is at least 9 and the
         // division below cannot hit zero. With 12 m/s wind it is √(144+81) = 15, spread
         // 14.1..15.9.
@@ -132,7 +173,7 @@
 
         // With a 2 s lifetime and 9 m/s fall, the box sits 9 m above the eyes, moved upwind by one
         // second of drift (at most 12 m).
-        _rain.GlobalPosition = viewPoint + Anchor(drift, fallLifetime, 9.0f);
+        _rain.GlobalPosition = viewPoint + Anchor(drift, fallLifetime, RainDropSpeed);
 
         float look = WeatherSample.RainLook(intensity);
         float stillDrizzle = Mathf.SmoothStep(0.04f, 0.5f, intensity);
@@ -151,7 +192,7 @@
     }
 
     private void DriveSnow(WeatherSample weather, Vector3 viewPoint, Vector3 drift, float flash) {
-        float intensity = weather.SnowMmH * _shelter;
+        float intensity = weather.SnowMmH * _snowExposure.Value;
         bool emitting = intensity > 0.02f;
         _snow.Emitting = emitting;
         if (!emitting) {
@@ -160,7 +201,7 @@
 
         // Flakes fall from above instead of drifting past sideways: the wind sets the
         // direction but only a fifth of its strength.
-        Vector3 flakeDrift = drift * 0.2f;
+        Vector3 flakeDrift = drift * FlakeWindShare;
         // The 0.01 floor keeps the division finite in a calm.
         float crossTime = 32.0f / Mathf.Max((float)flakeDrift.Length(), 0.01f);
         float cloudLifetime = Mathf.Clamp(Mathf.Min(10.909091f, crossTime), 1.2f, 5.0f);
@@ -198,7 +239,7 @@
             weather, biome, windForSlab,
             wm?.GroundBlizzard ?? 0.0f, wm?.SnowDepth ?? 0.0f,
             wm?.SurfaceWetness ?? 0.0f, coastal);
-        float intensity = wind.Load * _shelter;
+        float intensity = wind.Load * _windExposure.Value;
         bool emitting = intensity > 0.03f;
         _drift.Emitting = emitting;
         if (!emitting) {
@@ -251,7 +292,7 @@
         float windSpd = wm?.WindEffectiveSpeed ?? weather.WindSpeed;
         float gust = wm?.LiveGust ?? 0.0f;
         // Each unit of gust counts as 2.4 m/s of extra wind.
-        float load = Mathf.SmoothStep(4.6f, 17.5f, windSpd + gust * 2.4f) * _shelter;
+        float load = Mathf.SmoothStep(4.6f, 17.5f, windSpd + gust * 2.4f) * _windExposure.Value;
         bool emitting = load > 0.02f;
         _windLines.Emitting = emitting;
         if (!emitting) {
@@ -301,7 +342,7 @@
         float cover = wm?.SnowCover ?? 0.0f;
         float wetness = wm?.SurfaceWetness ?? 0.0f;
         WindDebris.Profile profile = WindDebris.Evaluate(biome, season, windEffective, cover, wetness);
-        float amount = profile.Amount * _shelter;
+        float amount = profile.Amount * _windExposure.Value;
         // Litter thins out as the eyes rise above the ground.
         float groundHeight = rt?.Surface.Height((float)groundPoint.X, (float)groundPoint.Z) ?? (float)groundPoint.Y;
         // Litter fades out fully at 24 m above the ground.
@@ -476,7 +517,7 @@
     }
 
     private void DriveSplash(WeatherSample weather, Vector3 viewPoint) {
-        float intensity = weather.RainMmH * _shelter;
+        float intensity = weather.RainMmH * _rainExposure.Value;
         // The 0.3 mm/h threshold is above rain's 0.04, so drizzle falls without splashes.
         bool emitting = intensity > 0.3f;
         _splash.Emitting = emitting;
@@ -508,26 +549,105 @@
     }
 
     /// <summary>
-    /// Shelter factor (0..1) applied to every emitter: on a fixed cadence an upward ray looks
-    /// for a roof over the eyes, and the factor eases toward the result.
-    /// </summary>
-    private void UpdateShelter(Vector3 viewPoint) {
+    /// Updates the shelter factors (0 sheltered, 1 open) on a fixed cadence and eases them
+    /// toward the last result. _shelter is the plain roof test straight over the eyes; rain,
+    /// snow and wind each have an exposure of their own, probed along the path they arrive by.
+    /// <paramref name="drift"/> is the capped horizontal wind of the falling emitters.
+    /// </summary>
+    private void UpdateShelter(Vector3 viewPoint, Vector3 drift) {
         _shelterTimer -= GetProcessDeltaTime();
-        // The roof test runs only every ShelterInterval; between casts the factor keeps easing
-        // toward the last result.
+        // The rays run only every ShelterInterval; between casts the factors keep easing toward
+        // the last result.
         if (_shelterTimer <= 0.0) {
             _shelterTimer = ShelterInterval;
             PhysicsDirectSpaceState3D? space = GetWorld3D()?.DirectSpaceState;
             if (space is not null) {
-                // The ray runs from 0.4 m to 26 m above the eyes. Any hit counts as full shelter.
-                _shelterTarget = Rays.Cast(space, viewPoint + new Vector3(0.0f, 0.4f, 0.0f),
-                    viewPoint + new Vector3(0.0f, 26.0f, 0.0f), 1u, default(Rid), false).Collided
-                    ? 0.0f : 1.0f;
+                // The roof ray runs from 0.4 m to 26 m above the eyes.
+                bool roofed = Rays.Cast(space, viewPoint + new Vector3(0.0f, ShelterRayLift, 0.0f),
+                    viewPoint + new Vector3(0.0f, ShelterRayReach, 0.0f), 1u, default(Rid), false).Collided;
+                _shelterTarget = roofed ? 0.0f : 1.0f;
+                ProbeExposures(space, viewPoint, drift, roofed);
             }
         }
 
         // At 2.5 per second a full switch between open and sheltered takes 0.4 s.
-        _shelter = Mathf.MoveToward(_shelter, _shelterTarget, (float)GetProcessDeltaTime() * 2.5f);
+        float step = (float)GetProcessDeltaTime() * 2.5f;
+        _shelter = Mathf.MoveToward(_shelter, _shelterTarget, step);
+        _rainExposure.Ease(step);
+        _snowExposure.Ease(step);
+        _windExposure.Ease(step);
+    }
+
+    /// <summary>
+    /// Sets the exposure targets: rain and snow look back up their own slant, wind looks
+    /// upwind and slightly raised.
+    /// </summary>
+    private void ProbeExposures(PhysicsDirectSpaceState3D space, Vector3 viewPoint, Vector3 drift,
+            bool roofed) {
+        // All rays share one start over the eyes. Starts spread sideways could land beyond a wall.
+        Vector3 start = viewPoint + new Vector3(0.0f, ShelterRayLift, 0.0f);
+        float speed = (float)drift.Length();
+        bool calm = speed < ShelterCalmWind;
+        // In a calm the fans stand upright, so any horizontal direction will do.
+        Vector3 upwind = calm ? Vector3.Right : -drift / speed;
+        if (calm) {
+            speed = 0.0f;
+        }
+
+        _rainExposure.Target = OpenFraction(space, start, upwind,
+            FallLean(speed, RainDropSpeed), roofed);
+        _snowExposure.Target = OpenFraction(space, start, upwind,
+            FallLean(speed * FlakeWindShare, SnowFallSpeed), roofed);
+        // Without an upwind side the roof alone decides.
+        _windExposure.Target = calm
+            ? (roofed ? 0.0f : 1.0f)
+            : OpenFraction(space, start, upwind, ShelterWindLean, roofed);
+    }
+
+    /// <summary>
+    /// Lean from vertical, in radians, of something falling while the wind carries it. The cap
+    /// keeps slow flakes from being traced along the ground.
+    /// </summary>
+    private static float FallLean(float sideSpeed, float fallSpeed) {
+        return Mathf.Min(Mathf.Atan2(sideSpeed, fallSpeed), ShelterMaxLean);
+    }
+
+    /// <summary>
+    /// Open share (0..1) of a fan of rays: one leaning from vertical toward
+    /// <paramref name="upwind"/> by <paramref name="lean"/>, and a ring tilted around it.
+    /// </summary>
+    private static float OpenFraction(PhysicsDirectSpaceState3D space, Vector3 start, Vector3 upwind,
+            float lean, bool roofed) {
+        Vector3 axis = upwind * Mathf.Sin(lean) + Vector3.Up * Mathf.Cos(lean);
+        Vector3 side = upwind.Cross(Vector3.Up);
+        Vector3 lift = side.Cross(axis);
+        int open = 0;
+        for (int i = 0; i <= ShelterFanRing; i += 1) {
+            Vector3 direction = axis;
+            // Ray 0 is the centre; the others circle it.
+            if (i > 0) {
+                float angle = (float)(Mathf.Tau * (i - 1) / ShelterFanRing);
+                direction = axis * Mathf.Cos(ShelterFanSpread)
+                    + (side * Mathf.Cos(angle) + lift * Mathf.Sin(angle)) * Mathf.Sin(ShelterFanSpread);
+            }
+
+            // In the open only things close by give shelter, so a distant hillside does not count.
+            // Under a roof the ray has to find a real opening, even across a large hall.
+            float reach = ShelterRayReach;
+            if (!roofed) {
+                float level = (float)new Vector2(direction.X, direction.Z).Length();
+                reach = Mathf.Min(reach, ShelterOpenReach / Mathf.Max(level, 0.01f));
+            }
+            if (!Rays.Cast(space, start, start + direction * reach, 1u, default(Rid), false).Collided) {
+                open += 1;
+            }
+        }
+
+        // Under a roof the first open ray is discounted: a lone gap such as a window lets
+        // nothing in.
+        return roofed
+            ? Mathf.Max(open - 1, 0) / (float)ShelterFanRing
+            : open / (ShelterFanRing + 1.0f);
     }
 
     /// <summary>
